The paragraph border check is thrown off by stray spaces in the rule cells. If the side name has a trailing space, no border is checked at all and the rule earns full marks. A color or width cell that holds only spaces is treated as a real expected value, so every answer fails. Padded side names and values should be read by their trimmed text. Blank-looking cells should count as empty.

Wenben_BorderSingle reads its rule from class fields that getruler(r) fills. It trims them in some places but not in others. The style label lookup compares against strNew1.Trim(), and strStar is trimmed before every Convert.ToInt16. The side selector strOld, however, goes into three switch statements exactly as stored. The color and width blocks are guarded by strNew2 != "" and strNew3 != "", which test the untrimmed text. Rule rows that come from a spreadsheet easily carry a trailing or leading space. That space decides the outcome, not the document.

Two examples show the damage. Take strOld "下边框 " with a trailing space, strNew1 "单实线", and a paragraph that has no bottom border. No switch case matches, so no style, color or width check runs. The method falls through to return fltScor, which rewards a wrong answer. Now take strNew3 " ", a single space, which the author meant as "no width requirement". It passes the != "" guard and matches nothing in arrOld3, so it stays " ". It is then compared with LineWidth.ToString(), for example "wdLineWidth050pt", and the check fails and returns 0. After normalizing, the first case selects the bottom border and compares wdLineStyleNone with wdLineStyleSingle, which scores 0 as it should. In the second case strNew3 becomes "", so the width check is skipped as intended.

I trim once, right after the mandatory-style check and before the paragraph numbering starts. The other option is to sprinkle .Trim() into every switch and every comparison. That would touch three switch heads and about thirty ToString() comparisons, and it would be easy to miss one. Trimming the fields up front also lets the existing != "" guards and the "compared as given" fallback for unknown labels work as written. The fields are already rewritten in place by this method, so changing them fits its existing contract. I update the summary comment so it says strOld is now normalized as well.

Nulls need care so that outcomes do not shift. strNew1 is already dereferenced by the length check, so it is safe to trim. strNew2 and strNew3 might be null if getruler leaves them that way. Today a null value passes the != "" guard and then throws on Trim inside the try, which ends in WriteError and 0. Trimming only non-null values keeps that path the same. strOld is only ever switched on today, and a null just matches no case. Trimming it unguarded would turn that into an exception, so it gets a null check too. Values without surrounding spaces are unchanged, so well-formed rules score exactly as before.

A test should pin down three things. A padded side name such as "下边框 " on a paragraph lacking that border must now score 0. A width or color cell containing only spaces must be skipped, so a paragraph matching the style gets fltScor. An unpadded rule that passes today must still pass.

@@ -24,9 +24,10 @@
     partial class ClassWord
     {
         /// <summary>
-        /// Returns fltScor when every check that runs passes and 0 otherwise. It rewrites strStar,
-        /// strNew1, strNew2 and strNew3 in place, so after a call those fields hold converted
-        /// values rather than the rule's original text.
+        /// Returns fltScor when every check that runs passes and 0 otherwise. It trims strOld,
+        /// strNew1, strNew2 and strNew3 and rewrites strStar, strNew1, strNew2 and strNew3 in
+        /// place, so after a call those fields hold trimmed or converted values rather than the
+        /// rule's original text.
         /// </summary>
         private float Wenben_BorderSingle(Document doc, DataRow r)
         {
@@ -47,6 +48,17 @@
                         WriteError(strBackError, strError);
                         return 0;
                     }
+                    // Rule cells often carry stray spaces. The side name and the three wanted values
+                    // are trimmed once here, so a padded side still selects its border and a color or
+                    // width cell holding only spaces counts as empty and is skipped. Null values are
+                    // left alone so they fail or fall through exactly as before.
+                    if (strOld != null)
+                        strOld = strOld.Trim();
+                    strNew1 = strNew1.Trim();
+                    if (strNew2 != null)
+                        strNew2 = strNew2.Trim();
+                    if (strNew3 != null)
+                        strNew3 = strNew3.Trim();
                     int temp = 1;
                     // Arr_Number[i - 1] holds Word's 1-based paragraph i's ordinal among non-blank
                     // paragraphs, with 0 for blank ones.
